When a chosen document is shorter than the 500 characters an analysis needs, the estimate button stays disabled and the screen shows only a bare character count, so the user has to guess why. A document over the 100 000 maximum gets no hint either. The character count text should also say how many characters are missing or in excess. Documents of accepted length should read as they do today.

CharCountLabel has two outcomes today: "Файл не выбран" when the count is zero or less, and otherwise the count followed by "символов". CanEstimate, meanwhile, demands at least 500 characters. A short document therefore disables estimation while the one text that talks about length looks perfectly ordinary. The upper limit is just as silent: nothing in the label or in CanEstimate reacts to a text that is too long, so the user probably learns of it only from an error after starting the work.

The label is the right place for the hint. It already reports the very number the limits apply to, and whatever displays it gains the explanation with no new binding. A separate hint property would need its own change notification and its own spot in the view. A warning popup at file selection would vanish while the disabled button remains. The new text depends only on _charCount, exactly as the old one does, so whatever refreshes the label now is still sufficient.

Taking an English culture for the separators, a document of 320 characters gives "320 символов" under the present lines, and will give "320 символов (для анализа нужно ещё 180)". One of 120000 characters gives "120,000 символов" now, and will give "120,000 символов (на 20,000 больше максимума для анализа)". A document of 12345 characters reads "12,345 символов" both before and after. The extra numbers use the same N0 format, so the separators agree within one label.

The bounds need care. CanEstimate accepts exactly 500, so the shortage hint must apply strictly below it: 499 says one more character is needed, and 500 says nothing extra. The maximum is inclusive too, so 100000 stays plain and 100001 reports an excess of one. I give both limits names and let CanEstimate use the lower one, so that the gate and the hint cannot drift apart. The gate's behaviour does not move. I deliberately don't add the upper limit to it: the request is about explaining the length, and blocking estimation for long texts would be a different behaviour. The limits also have to agree with the numbers MapError gives for text_too_short and text_too_long, which I note beside the constants since those messages are written out as text.

A count of zero keeps "Файл не выбран", which is slightly inaccurate if a file loads with no text at all, but that wording is a separate question and I leave it alone. Tests should pin the label at 0, 1, 499, 500, 100000 and 100001 with a fixed culture, because the group separator varies. They should also confirm that CanEstimate still flips between 499 and 500 when nothing is running, and that it stays true above the maximum.

@@ -28,6 +28,18 @@
     /// </summary>
     private const int PreviewLimit = 2000;
 
+    /// <summary>
+    /// Shortest text accepted for analysis, inclusive. Keep it equal to the number in the
+    /// "text_too_short" message in MapError.
+    /// </summary>
+    private const int MinTextLength = 500;
+
+    /// <summary>
+    /// Longest text accepted for analysis, inclusive. Keep it equal to the number in the
+    /// "text_too_long" message in MapError. It only affects CharCountLabel and disables nothing.
+    /// </summary>
+    private const int MaxTextLength = 100_000;
+
     private readonly IAssistantWorkflowOrchestrator _assistant;
     private readonly ILocalDocumentAttachService _documentAttach;
     private readonly IDialogService _dialogs;
@@ -107,11 +119,20 @@
     public string Summary => _result?.Summary ?? string.Empty;
 
     /// <summary>
-    /// N0 adds group separators from the current culture, so 12345 shows as "12,345" under an
-    /// English culture.
+    /// Outside the accepted length the label also says how many characters are missing or in
+    /// excess. N0 adds group separators from the current culture, so 12345 shows as "12,345"
+    /// under an English culture.
     /// </summary>
     public string CharCountLabel =>
-        _charCount <= 0 ? "Файл не выбран" : $"{_charCount:N0} символов";
+        _charCount switch
+        {
+            <= 0 => "Файл не выбран",
+            < MinTextLength =>
+                $"{_charCount:N0} символов (для анализа нужно ещё {MinTextLength - _charCount:N0})",
+            > MaxTextLength =>
+                $"{_charCount:N0} символов (на {_charCount - MaxTextLength:N0} больше максимума для анализа)",
+            _ => $"{_charCount:N0} символов"
+        };
 
     public string EstimatedCostLabel =>
         EstimatedCost <= 0 ? "—" : $"{EstimatedCost} баллов";
@@ -126,7 +147,7 @@
     /// A document of 499 characters leaves estimation disabled, and 500 enables it. The limit
     /// matches the "text_too_short" message in MapError.
     /// </summary>
-    public bool CanEstimate => _charCount >= 500 && !IsEstimating && !IsAnalyzing;
+    public bool CanEstimate => _charCount >= MinTextLength && !IsEstimating && !IsAnalyzing;
 
     /// <summary>
     /// Only the not-busy condition is checked here, with no character minimum; the base helper
